The table of contents for an Epub edition comes back as a flat list in which nesting is only hinted at by a level number on each entry. A menu that wants to fold a chapter away, or show what belongs under it, has to work out the hierarchy itself. Each entry should know which entry it sits under and which sit directly beneath it, and it should be possible to collapse an entry and get only the entries that should then be shown. Everything starts expanded, and the existing full list keeps its contents and order.

Today GetSections turns each Epub chapter into a SummarySectionWrapper that carries SectionTitle, PageSetId, IsMaster and Level, and appends it to sectionList. Level is the only trace of the chapter hierarchy that survives. It says how deep an entry is, but not what it is under, and nothing on the class answers that question either. Long books with parts, chapters and subchapters therefore reach the menu as one unbroken run, at best indented by a number.

The missing information is cheap to recover at this point and awkward to recover later. The chapters arrive in a sequence, each with its level, and I take that sequence to be reading order, which is what a table of contents probably provides. In such a sequence, the parent of an entry is the nearest earlier entry with a smaller level. Any screen wanting to fold chapters would have to repeat that rule, so it belongs where the entries are built. I am also assuming that a larger Level means deeper nesting, which still has to be checked against the Epub service.

I keep a stack of open entries while looping over the chapters. For each new entry, PlaceUnderParent pops everything whose level is equal or greater, because those entries can no longer contain anything that follows. Whatever is left on top is the parent; if nothing is left, the entry is top-level. Then the entry itself is pushed. Every entry is pushed once and popped at most once, so the work stays linear in the number of chapters.

Take four chapters with levels 0, 1, 1, 0. Under the present lines the result is four entries holding those numbers and nothing that ties the second and third to the first. With the new lines, the second and third have the first as Parent, the first has both in Children, and the fourth finds an empty stack after popping and keeps a null Parent. If the first entry then has IsExpanded set to false, GetVisibleSections returns just the first and the fourth.

Comparing levels instead of counting steps matters for untidy books. With levels 0, 2, 1, the second entry goes under the first even though level 1 is skipped; the third then pops the second, since 2 is not below 1, and also lands under the first. A book whose first chapter is at level 2 simply gets a top-level entry there. For the same reason it does not matter whether the numbering starts at 0 or 1, and I avoid treating any particular number as the root. I also leave IsMaster out of it: it is copied from chapter.Master, and nothing here ties it to nesting.

An alternative is to have GetSections return only the top-level entries and let callers descend through Children. I reject that because DataUtilities.ActiveSections passes on a List of SummarySectionWrapper from this method, and the Android SummaryListFragment takes that list as its data. Returning roots alone would make nested chapters vanish from that screen. The links are therefore added alongside the flat list: the same entries are still appended in the same order, and a screen that ignores the new members gets what it gets today.

For folding, IsExpanded starts as true, so nothing is hidden until someone asks for it. IsVisible walks up through Parent and is false as soon as one ancestor is collapsed, which means folding a part also hides subchapters two levels down while their own expanded state is remembered. GetVisibleSections filters whatever entries it is given and returns a List, the shape the menu already works with. Children is exposed read-only and Parent has a private setter, so outside code cannot leave the two disagreeing.

Only the chapter loop places entries under a parent. Entries made for other content keep a null Parent and empty Children, and so are always visible. The summary on GetSections should mention the nesting, since it is now part of what the method delivers. One limit to remember is that the expanded state lives on the entries, and GetSections builds new ones for each call, so a screen that wants folding to last must hold on to its list and filter that instead of fetching again.

Tests should pin down the parents and children for levels 0, 1, 1, 0, the skipped level in 0, 2, 1, and a first entry that starts deep. They should also check that the full list keeps its count and order, that GetVisibleSections returns everything by default, and that collapsing a grandparent hides its grandchildren and expanding it again brings them back.

@@ -21,9 +21,44 @@
         public bool IsMaster { get; set; }
         public int Level { get; private set; }
 
+        private readonly List<SummarySectionWrapper> _children = new List<SummarySectionWrapper>();
+
+        /// <summary>
+        /// Entry this one is nested under, or null for a top-level entry.
+        /// </summary>
+        public SummarySectionWrapper Parent { get; private set; }
+
+        /// <summary>
+        /// Entries nested directly under this one, in the order of the table of contents.
+        /// </summary>
+        public IReadOnlyList<SummarySectionWrapper> Children => _children;
+
+        /// <summary>
+        /// Whether the entries nested under this one are shown. Entries start expanded.
+        /// </summary>
+        public bool IsExpanded { get; set; } = true;
+
+        /// <summary>
+        /// False as soon as one of the entries above this one is collapsed.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (!ancestor.IsExpanded)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// Builds the table of contents for an edition: one entry per section for Ixvelio content, one
         /// per chapter for Epub content, and an empty list for any other content type.
+        /// The list is always flat and complete; Epub entries are also linked through Parent and Children.
         /// </summary>
         public static async Task<List<SummarySectionWrapper>> GetSections(IEditionModel edition)
         {
@@ -57,6 +92,9 @@
 
                 var chapters = await epubService.Chapters(edition);
 
+                // Last entry met and the entries above it, deepest on top.
+                var openSections = new Stack<SummarySectionWrapper>();
+
                 foreach (var chapter in chapters)
                 {
                     var section = new SummarySectionWrapper()
@@ -66,11 +104,35 @@
                         IsMaster = chapter.Master,
                         Level = chapter.Level
                     };
+                    PlaceUnderParent(section, openSections);
                     sectionList.Add(section);
                 }
             }
 
             return sectionList;
         }
+
+        /// <summary>
+        /// Keeps only the entries that are not hidden by a collapsed entry, in the order given.
+        /// </summary>
+        public static List<SummarySectionWrapper> GetVisibleSections(IEnumerable<SummarySectionWrapper> sections)
+        {
+            return sections.Where(arg => arg.IsVisible).ToList();
+        }
+
+        private static void PlaceUnderParent(SummarySectionWrapper section, Stack<SummarySectionWrapper> openSections)
+        {
+            // The parent is the nearest earlier entry with a smaller level, even if levels are skipped.
+            while (openSections.Count > 0 && openSections.Peek().Level >= section.Level)
+                openSections.Pop();
+
+            if (openSections.Count > 0)
+            {
+                section.Parent = openSections.Peek();
+                section.Parent._children.Add(section);
+            }
+
+            openSections.Push(section);
+        }
     }
 }
